FormatNextRow on the document formatter states returns only Continue or Finish, and Finish covers very different situations: rows of the paragraph are still coming, a paragraph has just ended, the last paragraph has just ended, or everything was already formatted before the call. A caller that wants to pause between paragraphs, report progress or stop looping cannot tell these apart. After a call, it should be possible to ask the state that handled it what that call accomplished. Return values, the order of states and existing derived states must keep working as they do today.

FormatNextRow has a two-valued result, and that result answers only one question: whether the driving code should call again at once or may take a break. ContinueParagraphFormatting returns Finish while the paragraph formatter has not yet reported Finish. EndParagraphFormatting returns Finish after it has chosen the next state. DocumentFormattingFinished returns Finish on every call. So the same value stands for progress inside a paragraph, for the end of a paragraph, for the end of the document, and for a call that had nothing to do.

The information exists at the moment each state runs, but it is lost on return. EndParagraphFormatting is the clearest case: it compares Formatter.ParagraphIndex + 1 with the paragraph count and picks either Final or BeginParagraphFormatting, then returns Finish on both branches. A caller could repeat that comparison, but it would then duplicate a rule that belongs to this state, and it would depend on when the index moves. I want the state to say what it did, at the place where it already knows.

The simplest idea is to add values to FormattingProcess. I reject it because the paragraph formatter uses the same type, as the comparison in ContinueParagraphFormatting shows, and any code that tests for Finish would stop matching if EndParagraphFormatting returned something else. Changing the signature of FormatNextRow is no better, since it is abstract and every derived state would have to follow. A separate property on the base class, LastStep, with a protected setter, leaves both the signature and the results alone.

Inspecting Type before and after a call is another possibility that the present code suggests. It does separate some cases, because a move from EndParagraphFormatting to Final means that the document is done. However, it makes every caller rebuild the transition table from pairs of state types. One enum value per situation is easier to read and keeps the knowledge in the states. I use six values: None, ParagraphPrepared, RowFormatted, RowsCompleted, ParagraphCompleted and DocumentCompleted, plus a seventh, AlreadyFinished, for calls that arrive in the final state.

Take a document with three paragraphs. With ParagraphIndex at 1, EndParagraphFormatting evaluates 2 >= 3, which is false, so it changes to BeginParagraphFormatting and returns Finish. With ParagraphIndex at 2 it evaluates 3 >= 3, changes to Final and also returns Finish. A further call on the final state returns Finish once more. Under the present lines these three calls give the same answer. Under the new lines the results are still Finish, Finish and Finish, but LastStep reads ParagraphCompleted, then DocumentCompleted, then AlreadyFinished on the state that handled each call.

The Continue results become distinguishable as well. BeginParagraphFormatting returns Continue after handing the box iterator to the paragraph formatter, and ContinueParagraphFormatting returns Continue when the paragraph formatter reports Finish. These become ParagraphPrepared and RowsCompleted. I keep RowsCompleted separate from RowFormatted on purpose. Whether the paragraph formatter places a final row in the very call that reports Finish still has to be checked, so the comment on RowsCompleted claims only that the paragraph formatter reported the end. Anyone who wants to count rows has to settle that question first.

There is one trap for callers. A call may run ChangeState, and after that the formatter's current state is probably a different object whose own LastStep says nothing about the call just made. The caller therefore has to keep a reference to the state before calling FormatNextRow and read the property from that reference. I put this in the property's documentation. I also assign LastStep before ChangeState, so that anything reacting to the transition already finds the right value on the outgoing state.

The default matters for compatibility. None is the first enum member, so a state that has not been called yet reads None without any constructor work. A derived state elsewhere that knows nothing of the property still compiles and simply keeps reporting None. If the paragraph formatter throws, LastStep keeps the value from the previous call. I accept that, because the exception already tells the caller that the call accomplished nothing it can rely on. The summary on the final state also needs a small addition, since it should mention AlreadyFinished next to the repeated Finish.

Tests should drive a short document through all its states and pin down the pair of return value and LastStep for each call. The important cases are the last paragraph against an earlier one, a single-paragraph document, where index 0 gives 1 >= 1 and hence DocumentCompleted straight away, and two consecutive calls in the final state, which must both give Finish and AlreadyFinished. A minimal derived state that never sets the property should read None after a call. The sequence of Type values should also be asserted, so that the transitions are shown to be untouched.

@@ -18,7 +18,33 @@
 		}
 		protected DocumentFormatter Formatter { get { return formatter; } }
 		public abstract DocumentFormatterStateType Type { get; }
+		/// <summary>
+		/// Tells what the last FormatNextRow call on this state object did. That call may replace
+		/// the formatter's current state, so keep a reference to the state before calling and
+		/// read the value from it.
+		/// </summary>
+		public DocumentFormatterStep LastStep { get; protected set; }
 		public abstract FormattingProcess FormatNextRow();
+	}
+	/// <summary>
+	/// What a single FormatNextRow call of a state accomplished. It tells apart the cases that
+	/// share one FormattingProcess value.
+	/// </summary>
+	public enum DocumentFormatterStep {
+		/// <summary>No call was made yet, or the state does not report its steps.</summary>
+		None,
+		/// <summary>The paragraph was measured and is ready for row formatting.</summary>
+		ParagraphPrepared,
+		/// <summary>Row formatting ran, and the paragraph is not at its end yet.</summary>
+		RowFormatted,
+		/// <summary>The paragraph formatter reported the end of the paragraph.</summary>
+		RowsCompleted,
+		/// <summary>A paragraph was completed, and another one follows.</summary>
+		ParagraphCompleted,
+		/// <summary>The last paragraph was completed.</summary>
+		DocumentCompleted,
+		/// <summary>The document was finished before the call, so nothing was done.</summary>
+		AlreadyFinished
 	}
 	public class BeginParagraphFormatting : DocumentFormatterState {
 		public BeginParagraphFormatting(DocumentFormatter formatter) : base(formatter) {
@@ -36,6 +62,7 @@
 			characterFormatter.Format(cit);
 			ParagraphBoxIterator pit = new ParagraphBoxIterator(paragraph, pieceTable);
 			Formatter.ParagraphFormatter.BeginParagraphFormatting(pit);
+			LastStep = DocumentFormatterStep.ParagraphPrepared;
 			Formatter.ChangeState(DocumentFormatterStateType.ContinueParagraphFormatting);
 			return FormattingProcess.Continue;
 		}
@@ -49,11 +76,14 @@
 			// come, it returns Finish for this call. Once the paragraph formatter reports Finish,
 			// it moves to the end state and returns Continue.
 			if (Formatter.ParagraphFormatter.FormatNextRow() == FormattingProcess.Finish) {
+				LastStep = DocumentFormatterStep.RowsCompleted;
 				Formatter.ChangeState(DocumentFormatterStateType.EndParagraphFormatting);
 				return FormattingProcess.Continue;
 			}
-			else
+			else {
+				LastStep = DocumentFormatterStep.RowFormatted;
 				return FormattingProcess.Finish;
+			}
 		}
 	}
 	public class EndParagraphFormatting : DocumentFormatterState {
@@ -65,10 +95,14 @@
 			Formatter.OnParagraphFormattingComplete();
 			// With three paragraphs and index 2, 2 + 1 >= 3 selects Final; with index 1, the next
 			// paragraph begins.
-			if (Formatter.ParagraphIndex + 1 >= new ParagraphIndex(Formatter.DocumentModel.PieceTable.Paragraphs.Count))
+			if (Formatter.ParagraphIndex + 1 >= new ParagraphIndex(Formatter.DocumentModel.PieceTable.Paragraphs.Count)) {
+				LastStep = DocumentFormatterStep.DocumentCompleted;
 				Formatter.ChangeState(DocumentFormatterStateType.Final);
-			else
+			}
+			else {
+				LastStep = DocumentFormatterStep.ParagraphCompleted;
 				Formatter.ChangeState(DocumentFormatterStateType.BeginParagraphFormatting);
+			}
 			return FormattingProcess.Finish;
 		}
 	}
@@ -77,9 +111,11 @@
 		}
 		public override DocumentFormatterStateType Type { get { return DocumentFormatterStateType.Final; } }
 		/// <summary>
-		/// Changes no state, so every further call also returns Finish.
+		/// Does not move the formatter to another state, so every further call also returns
+		/// Finish, with AlreadyFinished as the last step.
 		/// </summary>
 		public override FormattingProcess FormatNextRow() {
+			LastStep = DocumentFormatterStep.AlreadyFinished;
 			return FormattingProcess.Finish;
 		}
 	}
